The offers module reports an expiry only when an active offer is followed by a response with no offer at all. If the server moves straight from one offer to another, with a new OfferUID or a different OfferID, the listener never hears that the first offer ended. It simply gets an update for the new one, and any state it keeps for the old offer is left dangling. A replacement should be reported as an expiry of the old offer, queued before the update for the new one. A refresh of the same offer must still produce only an update.

Today Refresh reads six fields from the response: OfferUID into id, OfferID into type, OfferTime, NextOfferID, NextOfferTime and OfferData. It then picks one of two outcomes for the current offer. If type is non-zero it queues OnOffersUpdate. Otherwise, if lastOfferType is non-zero, it queues OnOffersExpired. The next-offer check runs on its own afterwards. At the end lastOfferType takes the new type, and that is the only memory the module has of the previous response.

That memory is too thin to see one case. When the previous response carried an offer and the new one also carries an offer, the first branch always wins. The code never asks whether it is the same offer. A response sequence of (OfferUID 11, OfferID 5) and then (OfferUID 12, OfferID 5) gives the listener "offer 11 5 …" and then "offer 12 5 …", with nothing in between. The same happens for a switch from OfferID 5 to OfferID 7. A listener such as the game, which reacts to OnOffersExpired by tearing down whatever it built for the running offer, has to compare ids on its own to notice the switch. The module already has the information and is the natural place to make that call.

What I want is this: when one offer directly replaces another, the module queues OnOffersExpired and then OnOffersUpdate for the new offer, and after that any next-offer callback as before. With the sequence above, the listener then sees "offer 11 5 …", "expired", "offer 12 5 …". If a third response carries no offer, it still gets a final "expired", because lastOfferType is still non-zero at that point. The existing sequence of OfferID 5, 0, 0 keeps giving update, expired, nothing. Neither response that follows the first has a current offer, so no replacement can happen there.

To tell a replacement from a plain refresh I need the previous UID as well as the previous type, so the module gets a second field, lastOfferId. It is set next to lastOfferType at the very end of the try block. That keeps the existing rule that the remembered state moves forward only when reading and queuing have succeeded. A malformed response that throws leaves both fields at their previous values, and the warning is logged as now.

The test for a replacement lives in a small private method. It returns false when either lastOfferType or the new type is 0, because a change to or from "no offer" is already covered by the expiry branch or is a first offer. Otherwise it returns true when the UID or the type differs. I check the type too, because two responses with different OfferID values cannot describe the same offer whatever their UIDs say. If the server ever leaves OfferUID out, SimpleJSON's AsInt would most likely give 0 for both responses. Then the test falls back to comparing types alone, which is no worse than today.

A refresh of the same offer must not count as a replacement. Repeated responses for one running offer will differ in OfferTime as it counts down, and possibly in OfferData. So the comparison ignores both. Only identity matters, and identity is the UID together with the type. A response with OfferUID 11, OfferID 5 and OfferTime 300, followed by the same UID and type with OfferTime 240, queues two updates and nothing else, exactly as now.

I could have folded the replacement case into the existing if/else by adding a third branch. But the replacement needs both callbacks, the expiry and the update, and an else-if chain picks exactly one. So the replacement check becomes its own if, placed before the existing chain. The chain stays as it is. The update branch still fires for every non-zero type, and the expiry branch still fires only when the new type is 0. The extra expiry is simply queued ahead of it when needed.

Another approach the code invites is to compare the new values against the values captured in the previous response's lambdas. But those are closures over locals and are unreachable once queued. Keeping plain fields is the pattern the class already uses with lastOfferType, so I follow it.

Order matters here because the callbacks run later from the AdSystem instance queue, presumably in the order they were added. Queuing the expiry first means the listener finishes with the old offer before it is told about the new one. That is the only order in which a listener keeping a single current offer stays consistent. The next-offer callback still comes last, and its comment needs a small fix. It said the callback can follow "an update or expiry callback", and now it can follow both.

One edge case remains: a partial failure. If AddCallback were to throw after the expiry was queued but before the update, the fields would not advance. The next good response would then queue the expiry a second time. This mirrors how the existing code already behaves for a failed update, and AddCallback most likely does not throw in practice, so I accept it rather than complicate the flow.

Callers see exactly one difference, and the task asks for it: an extra OnOffersExpired between updates for different offers. The IOffers interface, the constructor and the other module methods stay untouched. The game and the test harness keep compiling and keep their behaviour for every sequence without a direct switch. The header comment and the worked example in Refresh both describe expiry as happening only when an offer gives way to none. I update them so that they describe the new rule and give the second example.

A test should pin down three sequences. The first is UID 11 type 5, then UID 12 type 5, then type 0, giving offer, expired, offer, expired. The second is type 5, then type 7 with the same UID, which also gives an expiry in between. The third is the same UID and type twice with different times, which gives two updates and no expiry. It is also worth checking that a replacement response carrying a next offer yields expired, offer and next, in that order.

@@ -2,8 +2,9 @@
  * Turns offer fields from a server JSON response into listener notifications. Refresh reads the
  * current and the next offer and queues lambdas on the AdSystem instance instead of calling the
  * listener directly. Each lambda captures locals, so it reports the values of its own response.
- * lastOfferType carries the previous response's type, which lets an expiry be reported only when
- * an offer gives way to none.
+ * lastOfferType and lastOfferId carry the previous response's offer, which lets an expiry be
+ * reported both when an offer gives way to none and when it gives way directly to a different
+ * offer. In the second case the expiry is queued before the update for the new offer.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
         /// first response with no offer queues no expiry.
         /// </summary>
         private int lastOfferType = 0;
+        /// <summary>
+        /// Offer UID from the previous Refresh. It is only meaningful while lastOfferType is not 0,
+        /// and is compared with the next response's UID to tell a new offer from a refresh of the
+        /// same one.
+        /// </summary>
+        private int lastOfferId = 0;
         
         public Offers(Communicator communicator, IOffers iOffers)
         {
@@ -62,8 +69,23 @@
                 int nextOfferStart = json["NextOfferTime"].AsInt;
                 string offerData = json["OfferData"].Value;
                 
+                // An offer is replaced when one was active and the response carries another one,
+                // with a different UID or a different type. A response that repeats the same
+                // offer with a shorter time left is not a replacement.
+                bool replaced = IsReplacement(id, type);
+
                 // Example: responses with OfferID 5, then 0, then 0 queue OnOffersUpdate, then
                 // OnOffersExpired, then nothing, because lastOfferType is 0 by the third response.
+                // Responses with OfferUID 11 and then OfferUID 12, both of OfferID 5, queue
+                // OnOffersUpdate, then OnOffersExpired followed by OnOffersUpdate.
+                if (replaced)
+                {
+                    AdSystem.GetAdSystemInstance().AddCallback(() =>
+                    {
+                        listener.OnOffersExpired();
+                    });
+                }
+
                 if (type != 0)
                 {
                     AdSystem.GetAdSystemInstance().AddCallback(() =>
@@ -80,7 +102,8 @@
                 }
 
                 // Checked independently of the current offer, so one response can queue a
-                // next-offer callback after an update or expiry callback.
+                // next-offer callback after an update or expiry callback, or after both when an
+                // offer is replaced.
                 if (nextOfferType != 0)
                 {
                     AdSystem.GetAdSystemInstance().AddCallback(() =>
@@ -90,8 +113,9 @@
                 }
 
                 // Reached only if reading and queuing succeeded; when an exception is thrown,
-                // lastOfferType keeps the previous value.
+                // lastOfferType and lastOfferId keep the previous values.
                 lastOfferType = type;
+                lastOfferId = id;
             }
             catch (Exception e)
             {
@@ -99,6 +123,21 @@
                 // propagate to the caller of Refresh.
                 Debug.LogWarning("AdSystem: Offers: Exception occured while parsing response: "+e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a response with the given UID and type replaces the offer seen by the
+        /// previous Refresh. Both the previous and the new type must be non-zero; a change to no
+        /// offer is an expiry, not a replacement.
+        /// </summary>
+        private bool IsReplacement(int id, int type)
+        {
+            if (lastOfferType == 0 || type == 0)
+            {
+                return false;
+            }
+
+            return id != lastOfferId || type != lastOfferType;
         }
 
         void ICommunicatorModule.SetLanguage(string lang)
